A topography document can hold several items, each with its own textures and height maps, but the accessor mostly answers for the first one. IsTexture and IsHeightMap return false for positions that belong to a second or later texture or height map. The height range and the XY bounds change can only reach the first item. Make both checks consider every entry, and let callers ask for the height range of a height map by item id and height map id, and change the XY bounds of an item by id. Unknown ids should give false with 0 to 100, or change nothing. Existing calls must keep working as they do for the first item.

The accessor has a data model with several items, and each item carries collections of textures and height maps. The code that queries this model does not keep up with it. Four operations stop at the first entry they meet, and for a document with one item, one texture and one height map nobody notices. As soon as there is a second entry, some answers are wrong and some questions cannot be asked at all.

The plainest fault is in IsTexture. It walks all items and all textures, which looks thorough, but inside the loop it returns the result of comparing the index with the start of the first texture whose bounds contain the dimension. The comment there even says that later textures are not checked. IsHeightMap has the same shape over item.HeightMaps, with the same early return. So the nested loops only ever skip entries that do not use the dimension; they never compare two candidates.

Take two textures on the C dimension, one starting at 0 and one at 2, and two height maps starting at 1 and 3. Today IsTexture for C and index 2 reaches the texture at 0 first, evaluates 2 == 0 and returns false, although a texture sits exactly there. IsHeightMap for C and index 3 compares 3 with 1 and also returns false. With the new loops the first comparison fails, the walk goes on, the second entry matches, and both calls return true.

Turning the return into a conditional return true is not enough by itself. After the loops, IsTexture falls through to a check based on the channel type, which is meant for the case where no texture is bound on C. If I let a non-matching index fall into it, IsTexture for index 1 in my example would be decided by channel metadata instead of by the textures. Today that call returns false from inside the loop, and it should still do so.

So I remember whether any entry uses the dimension. When at least one does and none of them matches, the answer is false, and the fallback is reached only when no entry uses the dimension, which is the condition under which it is reached now. For a document with a single texture the results are therefore identical to the present ones: a match gives true, a mismatch gives false, and an unused dimension goes on to the later check. The same holds for height maps.

This also matters for side effects. A comment right at the fallback in IsTexture warns that TryGetChannelMetadata can grow the channel list, so a query may change the document. Reaching that path more often than today would be an unpleasant surprise for something that reads like a plain question, and the flag prevents it.

ChangeXYBounds is limited in a different way. It works on Metadata.Items[0] and nothing else, and says so. I considered making it loop over every item, but I do not want that. It writes the same start and size into each entry it touches, so with several items of different extents a loop would overwrite all of them with one rectangle. Anyone who calls the present form expects only the first item to move, and silently widening it would damage bounds they never meant to touch.

Instead I add an overload that takes an item id, and let the present form delegate to it with the id of the first item. That delegation is safe even if ids repeat or are null, because the lookup uses FirstOrDefault and no item can come before the first one. For an empty collection the present form still returns early. The two loops over height maps and textures keep writing the bounds in place, so objects sharing those SubsetBounds still see the change, and I keep the comment that says so next to them.

The height range has the same limit. GetHeightmapMinimumMaximum takes Items[0].HeightMaps[0], creates an image accessor from it and works from there. AddHeightMap, on the other hand, accepts an item id and a height map id, and the topography codec base does use it with the ids "Topo document" and "#1". A caller that stores a height map under such a pair should be able to ask for its range with the same pair, instead of hoping that it happens to be the first one.

The new overload finds the item metadata by id and builds a TopographyDataItem from it, then compares the id of each height map in that item. I could try to match entries in Items instead, but the id is something I know on the metadata, and going through Metadata also avoids relying on Items being in step with it. For the actual computation I move the rest of the present method into a private one that takes an item and a height map index, so both forms derive a range in the same way. The form without ids calls it with Items[0] and 0, which is the same height map it picks today.

When nothing matches, whether the item id or the height map id is unknown, the overload gives 0 and 100 and returns false, so callers can handle a miss by checking the return value. An accessor that has not been attached yet also ends there: its Metadata may already contain items, but there is no image reference to read through, so I check for that before building the item. If two height maps in an item carry the same id, the first one wins, which is the same rule the item lookup follows.

Existing callers need no change. The document helper calls GetHeightmapMinimumMaximum with only the two out arguments, and that signature stays, as does the ChangeXYBounds form with four integers. The new overloads differ in leading string parameters, so no current call becomes ambiguous. I also make the summary of the old range method say that it covers the first height map of the first item, because with an alternative beside it the vague wording would mislead.

A test for the checks should build a document with two textures and two height maps on C, at 0 and 2 and at 1 and 3, and pin that IsTexture is true for 0 and 2 and false for 1 and 3, with IsHeightMap the reverse. Splitting the entries across two items is worth a second case, since the loops cross that boundary. A case where no texture uses the dimension should pin that the channel type check still decides.

For the id based operations, two items with clearly different height ranges show that each id pair returns its own range and that the form without ids returns the first. An unknown item id and a known item with an unknown height map id should both give false with 0 and 100. For the bounds, changing the second item by id must leave the first untouched, changing without an id must leave the second untouched, and an unknown id must leave both as they are.

@@ -306,16 +306,37 @@
     /// </summary>
     public void ChangeXYBounds(int newStartX, int newStartY, int newSizeX, int newSizeY)
     {
-        // Only the first item is changed; each bound is overwritten in place, so any object
-        // sharing these SubsetBounds sees the change.
+        // Only the first item is changed. No other item can precede it, so the lookup by its id
+        // always finds the first item again.
         if (Metadata.Items.Count == 0)
         {
             return;
         }
 
-        if (Metadata.Items[0].HeightMaps != null)
-        {
-            foreach (var map in Metadata.Items[0].HeightMaps)
+        ChangeXYBounds(Metadata.Items[0].Id, newStartX, newStartY, newSizeX, newSizeY);
+    }
+
+    /// <summary>
+    /// Resync XY bounds of a single item. Nothing is changed if no item with the specified id exists.
+    /// </summary>
+    /// <param name="itemId">The item id.</param>
+    /// <param name="newStartX">The new start in X.</param>
+    /// <param name="newStartY">The new start in Y.</param>
+    /// <param name="newSizeX">The new size in X.</param>
+    /// <param name="newSizeY">The new size in Y.</param>
+    public void ChangeXYBounds(string itemId, int newStartX, int newStartY, int newSizeX, int newSizeY)
+    {
+        var itemMetadata = Metadata.Items.FirstOrDefault(t => t.Id == itemId);
+        if (itemMetadata == null)
+        {
+            return;
+        }
+
+        // Each bound is overwritten in place, so any object sharing these SubsetBounds sees the
+        // change.
+        if (itemMetadata.HeightMaps != null)
+        {
+            foreach (var map in itemMetadata.HeightMaps)
             {
                 map.Bounds.StartX = newStartX;
                 map.Bounds.StartY = newStartY;
@@ -324,9 +345,9 @@
             }
         }
 
-        if (Metadata.Items[0].Textures != null)
-        {
-            foreach (var texture in Metadata.Items[0].Textures)
+        if (itemMetadata.Textures != null)
+        {
+            foreach (var texture in itemMetadata.Textures)
             {
                 texture.Bounds.StartX = newStartX;
                 texture.Bounds.StartY = newStartY;
@@ -406,18 +427,29 @@
     /// <returns><c>true</c> if the specified dimension and index is a texture; otherwise, <c>false</c>.</returns>
     public bool IsTexture(ImageDimension dimension, int index)
     {
+        var isDimensionUsed = false;
         foreach (var item in Items)
         {
             foreach (var texture in item.Textures)
             {
                 var bounds = texture.Metadata.Bounds;
-                // The first texture whose bounds use this dimension decides the answer; later
-                // textures are not checked.
                 if (bounds.Contains(dimension))
                 {
-                    return index == bounds.GetStart(dimension);
+                    // A mismatch does not end the search, because a later texture may start here.
+                    if (index == bounds.GetStart(dimension))
+                    {
+                        return true;
+                    }
+
+                    isDimensionUsed = true;
                 }
             }
+        }
+
+        // Textures bound on this dimension decide the answer; the channel type is not consulted.
+        if (isDimensionUsed)
+        {
+            return false;
         }
 
         // With no texture bound on C, a channel with no channel type counts as texture.
@@ -443,6 +475,7 @@
     /// <returns><c>true</c> if the specified dimension and index is a heightmap; otherwise, <c>false</c>.</returns>
     public bool IsHeightMap(ImageDimension dimension, int index)
     {
+        var isDimensionUsed = false;
         foreach (var item in Items)
         {
             foreach (var texture in item.HeightMaps)
@@ -450,9 +483,20 @@
                 var bounds = texture.Metadata.Bounds;
                 if (bounds.Contains(dimension))
                 {
-                    return index == bounds.GetStart(dimension);
+                    if (index == bounds.GetStart(dimension))
+                    {
+                        return true;
+                    }
+
+                    isDimensionUsed = true;
                 }
             }
+        }
+
+        // Height maps bound on this dimension decide the answer, as in IsTexture.
+        if (isDimensionUsed)
+        {
+            return false;
         }
 
         if (dimension == ImageDimension.C)
@@ -466,7 +510,7 @@
     }
 
     /// <summary>
-    /// Tries to find the minimum and maximum of the heightmap.
+    /// Tries to find the minimum and maximum of the first heightmap of the first item.
     /// </summary>
     /// <param name="minimumValue">The heightmap minimum value.</param>
     /// <param name="maximumValue">The heightmap maximum value.</param>
@@ -481,8 +525,41 @@
             return false;
         }
 
-        var firstHeightMap = Items[0].HeightMaps[0];
-        var heightMapAccessor = firstHeightMap?.CreateImageAccessor();
+        return FindHeightmapMinimumMaximum(Items[0], 0, out minimumValue, out maximumValue);
+    }
+
+    /// <summary>
+    /// Tries to find the minimum and maximum of the heightmap with the specified ids.
+    /// </summary>
+    /// <param name="itemId">The item id.</param>
+    /// <param name="heightMapId">The height map id.</param>
+    /// <param name="minimumValue">The heightmap minimum value.</param>
+    /// <param name="maximumValue">The heightmap maximum value.</param>
+    /// <returns><c>true</c> when values were found; otherwise <c>false</c> and default values are returned.</returns>
+    public bool GetHeightmapMinimumMaximum(string itemId, string heightMapId, out double minimumValue, out double maximumValue)
+    {
+        // Metadata can hold items before Attach, but there is no image to read from yet.
+        var itemMetadata = Metadata.Items.FirstOrDefault(t => t.Id == itemId);
+        if (itemMetadata != null && imageReference != null)
+        {
+            var item = new TopographyDataItem(imageReference, itemMetadata);
+            for (var i = 0; i < item.HeightMaps.Count; i++)
+            {
+                if (item.HeightMaps[i].Metadata.Id == heightMapId)
+                {
+                    return FindHeightmapMinimumMaximum(item, i, out minimumValue, out maximumValue);
+                }
+            }
+        }
+
+        minimumValue = 0;
+        maximumValue = 100;
+        return false;
+    }
+
+    private bool FindHeightmapMinimumMaximum(TopographyDataItem item, int heightMapIndex, out double minimumValue, out double maximumValue)
+    {
+        var heightMapAccessor = item.HeightMaps[heightMapIndex]?.CreateImageAccessor();
         if (heightMapAccessor == null)
         {
             minimumValue = 0;
